The missile tortoise withdraws into its protected pose only once in its life, when its HP first drops under a third. After it comes out, nothing can make it withdraw again, so a tortoise with a lot of HP spends the rest of a long fight without its signature defence. Designers should be able to set, per tortoise, how many times it may withdraw and how long it must stay out in between. Later withdrawals should need clearly lower HP than earlier ones. Tortoises that nobody adjusts must behave exactly as they do today.

The withdrawal is governed by a single boolean, canShrinking, which starts true and is set to false as soon as the animator has really entered "unactivated". The condition in move asks for that flag first, so once it is false the rest of the test no longer matters. As far as these lines go, a tortoise gets one withdrawal and then none, and the comment on the field says the same: at most once.

That is a reasonable default, but it is fixed in code. The withdrawn phase is what sets this monster apart: the header comment says incoming damage is cut to 0.2 in the states it uses. It ends when the target is more than 8 away or after 5 seconds, so on a tortoise with a large HP pool it covers a small part of the fight. A designer who wants a tougher variant has no value to change, and I want to offer one without touching the ordinary tortoise.

The obvious shortcut is to set canShrinking back to true when the phase ends. That does not work, because the HP test compares against a third of maxHp and HP is probably still below that when the tortoise comes out. With the target within 5, the condition would hold again almost at once, and the tortoise would slip back into its pose over and over. Repetition therefore needs a limit on the number, a pause, and an HP threshold that moves down.

I replace the boolean with a counter, shrinkCount, and compare it with a serialized shrinkTimes that defaults to 1. With that default the counter says exactly what the flag said: zero means a withdrawal is still available, one means it is used up. The counter goes up in the same spot where the flag is cleared today, inside the check that the animator is in "unactivated", so a Play call that does not take effect still costs nothing and can be tried again.

For the threshold I halve the limit once for every withdrawal already made. The first still uses maxHp / 3, because the loop does not run when the counter is zero. Later ones use half of that, then half again. I considered letting designers enter a list of HP fractions, but that makes two settings that can disagree, the count and the length of the list. Halving needs no extra data and always gives a lower limit until it reaches zero.

The pause is needed even with falling limits. Hits still land during the phase, since move explicitly reacts to lost HP there by replaying "run", and a few of them can carry HP below the next limit before the tortoise comes out. Without a wait it would then leave the pose and return to it immediately, and the player would get no opening. So leaving the phase loads shrink_cooldown_timer from a second serialized value, shrinkCooldown, which is 8 seconds by default, and Update runs it down by Time.deltaTime.

Take a tortoise with maxHp 300, the target 4 away horizontally, and two withdrawals allowed. At 90 HP both versions withdraw, since 90 is below 100. Suppose it comes out at 60 HP and is later brought to 40. Today canShrinking is false, so it stays out at 40 and at every value below. With the counter at 1 the limit becomes 50: at 60 it stays out, and at 40, once the 8 seconds have run off, it withdraws a second time. At 20 the counter is 2 and it stays out for good.

The same tortoise left at the default gives the same outcome as now. At 100 HP exactly it does not withdraw, because the comparison stays strict. At 99 it does, and the counter becomes 1. At 40 the test of shrinkCount against shrinkTimes fails before the timer or the HP is even looked at. The pause is still loaded on leaving and still runs down, but with no withdrawal left nothing depends on it, so the default 8 seconds cannot change an untouched tortoise.

The start condition now has five parts, one of them a small loop, so I move it into a method of its own, canBeginShrink, and let move ask a single question. The distance rule carries over as its inverse: the present test needs diff_x_abs below 5, so the method refuses at 5 or more. The test that the tortoise is not already withdrawn goes in with it. Everything move does after the answer, from the Play call onwards, stays where it is.

Odd settings should behave sensibly without special treatment. A shrinkTimes of 0 or less means the tortoise never withdraws, which is a useful option in itself. A shrinkCooldown of 0 or less never blocks, so only the falling limit separates two withdrawals. With a small maxHp the integer halving, which I expect here since HP is kept in an int, reaches zero quickly: 30 gives 10, 5, 2, 1 and then 0, and no HP above zero is below that, so a huge count simply runs dry.

Healing deserves a thought. If something restores HP after the first withdrawal, the next one still waits for the halved limit rather than a third, because the limit depends on the counter alone. I think that is right, since otherwise a healed tortoise could spend all its withdrawals at the same height. The counter, like the flag before it, is set only by its initial value, so whether a reused instance starts a life with a fresh one still has to be checked, but this is no different from today.

Both settings are private fields marked SerializeField, so they appear in the inspector but are not open to other scripts. Existing prefabs carry no stored value for them and should therefore pick up the initial values 1 and 8. The reset of shrinking_timer on entry already happens on every start, so a second withdrawal gets its full 5 seconds rather than inheriting the time of the first. The header and the comment on the old flag both speak of a single withdrawal, so I reword them.

A test should first pin the default: one withdrawal below a third, none afterwards however low HP goes. With two allowed it should check that 60 of 300 HP does not trigger the second, that 40 does, and that 40 does not while the pause is still running. I would also cover a target at exactly 5, which must not trigger, a count of 0, and a Play call that does not reach "unactivated", which must leave the counter alone. Stepping frames by a known Time.deltaTime keeps the pause checks exact enough.

@@ -1,6 +1,8 @@
 /*
- * Runs a tortoise that shoots from range and, once per life when its HP falls below a third,
- * withdraws into the "unactivated" pose. It stays in that pose until the target is more than 8
+ * Runs a tortoise that shoots from range and, when its HP falls below a third, withdraws into the
+ * "unactivated" pose. By default it does so once per life. shrinkTimes allows more withdrawals,
+ * each at a lower HP than the last and only after shrinkCooldown seconds outside the pose.
+ * Once withdrawn, it stays in that pose until the target is more than 8
  * away or 5 seconds have passed. Update cuts incoming damage to 0.2 while the animator is in
  * either the "unactivated" or the "run" state. That timer also runs in both of those states. A hit
  * taken during this withdrawn phase replays "run" from its start.
@@ -13,6 +15,20 @@
 {
     public class AI_MissleTortoise : MonsterAI
     {
+        /// <summary>
+        /// How many times the tortoise may withdraw in one life. With 0 or less it never withdraws.
+        /// </summary>
+        [Tooltip("How many times the tortoise may withdraw in one life. 0 turns it off.")]
+        [SerializeField]
+        int shrinkTimes = 1;
+        /// <summary>
+        /// Seconds that must pass after one withdrawal ends before the next may start. It matters
+        /// only when shrinkTimes is above 1.
+        /// </summary>
+        [Tooltip("Seconds between the end of one withdrawal and the start of the next.")]
+        [SerializeField]
+        float shrinkCooldown = 8f;
+
         /// <summary>
         /// True during the withdrawn phase. It blocks attacks and the normal stand-move choice.
         /// </summary>
@@ -30,9 +46,15 @@
         }
 
         /// <summary>
-        /// Cleared once the withdrawal starts, so the tortoise withdraws at most once.
+        /// Withdrawals started so far. No more start once it reaches shrinkTimes, and each one
+        /// lowers the HP limit for the next.
         /// </summary>
-        bool canShrinking = true;
+        int shrinkCount;
+        /// <summary>
+        /// Seconds left before another withdrawal may start. Loaded when a withdrawal ends and run
+        /// down in Update.
+        /// </summary>
+        float shrink_cooldown_timer;
 
         float shrinking_timer;
 
@@ -40,6 +62,12 @@
         {
             base.Update();
             lastFrameHp = monster.propertiesInspector.CurrentHp;
+
+            if (shrink_cooldown_timer > 0)
+            {
+                shrink_cooldown_timer -= Time.deltaTime;
+            }
+
             // isNotInState returning false means the animator is in that state.
             if (!monsterAnim.isNotInState("unactivated") 
                 || !monsterAnim.isNotInState("run"))
@@ -83,14 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a withdrawal may start now: one is left, the pause since the last one is over,
+        /// the target is closer than 5 and HP is below the limit for this withdrawal.
+        /// </summary>
+        bool canBeginShrink()
+        {
+            if (isShrinking
+                || shrinkCount >= shrinkTimes
+                || shrink_cooldown_timer > 0
+                || diff_x_abs >= 5)
+            {
+                return false;
+            }
+
+            // The first withdrawal needs HP below a third. Every earlier withdrawal halves the
+            // limit, so a maximum of 300 gives 100, 50, 25 and so on.
+            var hpLimit = monster.propertiesInspector.maxHp / 3;
+            for (int i = 0; i < shrinkCount; i++)
+            {
+                hpLimit /= 2;
+            }
+
+            return monster.propertiesInspector.CurrentHp < hpLimit;
+        }
+
         protected override void move()
         {
             base.move();
 
-            if (canShrinking 
-                && !isShrinking 
-                && monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp / 3
-                && diff_x_abs < 5)
+            if (canBeginShrink())
             {
                 monsterAnim.animator.Play("unactivated", 0);
                 // Update(0) applies the Play call at once, so the following state check sees the
@@ -99,7 +149,7 @@
                 monsterAnim.animator.Update(0);
                 if (!monsterAnim.isNotInState("unactivated"))
                 {
-                    canShrinking = false;
+                    shrinkCount++;
                     isShrinking = true;
                     shrinking_timer = 0;
                 }
@@ -119,6 +169,9 @@
                     || shrinking_timer > 5)
                 {
                     isShrinking = false;
+                    // Hits taken while withdrawn may already have pushed HP below the next limit.
+                    // The pause keeps the tortoise from withdrawing again right away.
+                    shrink_cooldown_timer = shrinkCooldown;
 
                     monsterAnim.animator.CrossFade("idle", 0.1f);
                     monsterAnim.animator.Update(0);
